Capture keeps everything in memory until Stop Capture, so nothing reaches the capture file while it runs. If the window is closed mid-capture, the captured text is lost. A bad path only shows up when capture stops.

Disconnecting during a capture is also broken. It disables the Capture button while the capture is still running and the icon keeps blinking, so the user cannot stop it until they reconnect.

Captured text should reach the file steadily while the capture runs. Disconnecting or closing the window should end the capture and save what is pending. An unusable path should be reported as soon as capture starts.

Today, capture is a flag plus a string. While activeCapture is true, newDataReceivedEvent appends each cleaned chunk to futureRcvData. The file is touched only in btnCapture_Click's stop branch, which calls GenerateDataFile with the whole buffer and clears it on success. The start branch only sets ActiveCapture, enables tmrOneSec, swaps the icon and locks the path controls. tmrOneSec_Tick does nothing but alternate the two camera images.

This gives three concrete problems, all visible in these lines.

First, the capture file does not exist until the user presses Stop Capture. BlueConsole_FormClosing calls SaveToXML and logs, and never looks at activeCapture or futureRcvData. Closing the window during a capture therefore throws the captured text away.

Second, the disconnect branch of btnConnect_Click closes the port and sets btnCapture.Enabled to false, but leaves activeCapture true and tmrOneSec running. The capture keeps blinking with its button disabled and the path controls still locked. The only way out is to reconnect, which re-enables Capture.

Third, a path that cannot be written is discovered only at the end. By then the whole session's capture is sitting in memory. The text survives, but there is nowhere to put it until the user browses for a new path.

The tick handler already fires every 500 ms for exactly as long as a capture is active, so it is the natural place to push captured text to disk.

Here is the design. StartCapture creates or empties the target file with GenerateDataFile, writing as its first contents whatever futureRcvData still holds. That preserves the existing promise that text from a failed capture is kept and lands in the next one. If that write fails, GenerateDataFile has already shown "Invalid filepath; file not saved." and disabled the buttons, and the capture simply does not start. On each tick, FlushCapture appends futureRcvData with File.AppendAllText and clears it on success. StopCapture ends the capture, restores the idle icon, optionally flushes, and unlocks the path controls. btnCapture_Click becomes a two-way toggle over those two methods.

For the write itself, I turn GenerateDataFile into a thin wrapper over a WriteDataFile that takes an append flag. The error message, the disabling of Capture and Snapshot, and the false result then stay identical for both modes. Snapshot still calls GenerateDataFile with two arguments and still replaces the file.

I considered flushing from newDataReceivedEvent itself, on every received chunk. That would open and close the file once per serial read, possibly many times a second, and it would put a modal error box inside an Invoke that the Communications thread is waiting on. The tick batches writes to at most two per second and runs on the UI thread. newDataReceivedEvent also mutates futureRcvData only on the UI thread, either in the Invoke lambda or in the direct branch, so appending and clearing the buffer in the tick cannot race with it.

The subtle part is the failure path inside the tick. WriteDataFile shows a modal message box, and a modal box pumps messages, so an enabled timer would keep ticking underneath it. Every tick would retry the write and stack up another identical error. So the tick disables tmrOneSec before flushing and re-enables it only after a successful write. On failure it calls StopCapture(false), which does not try to write again because the failure has just been reported. The unwritten text stays in futureRcvData for the next capture, as it does today.

Received data can still arrive while that message box is open, because Invoke is serviced by the same message loop. activeCapture is still true at that moment, so that text also lands in futureRcvData and is kept rather than lost.

For disconnect, I stop the capture with a final flush after comm.ClosePort. Nothing more can arrive by then, and newDataReceivedEvent's Invoke is synchronous, so the last chunk is already in the buffer. Only then does the existing code disable btnCapture. The path controls come back because StopCapture re-enables them.

In FormClosing, I stop and flush after SaveToXML, inside the same try. If something unexpected throws there, the settings have already been saved and the exception is logged as before. WriteDataFile catches its own I/O errors, so normally nothing propagates.

Consider an example. The device sends "OK\r\n" 2 seconds into a capture, and the user closes the window. Today futureRcvData holds "OK\r\n", the file was never created, and the text is gone. With the change, the file is created empty when Capture is pressed. Within about half a second of arrival, a tick appends "OK\r\n", so the file already holds it when the window closes. Any chunk received after the last tick is written by StopCapture(true) during closing.

Now a second example: the user picks a path in a folder that has since been deleted and presses Capture. Today capture starts, blinks, collects text, and reports the error only at Stop. With the change, the error appears at once, ActiveCapture stays false, Capture and Snapshot are disabled, and the path controls were never locked, so the user can browse again immediately.

Several comments become wrong and need rewording. The file header says Stop Capture writes futureRcvData. The activeCapture doc says it is true between Capture and Stop Capture. The futureRcvData doc says the buffer is cleared only after Stop Capture writes it. The btnClrWindow_Click comment claims Capture never writes text that is no longer shown; that no longer holds for text a capture has already appended. The tick comment needs to mention flushing, and btnCapture_Click's summary needs to describe the toggle.

Two behaviours deliberately stay the same. Echoed characters still go only to allRcvData, so they are not captured. Snapshot still overwrites the same file, which will also wipe a capture in progress; its button is not disabled during capture today, and I leave that alone.

A test should pin down several things. The capture file exists and is empty right after Capture is pressed. Data received during a capture appears in the file before Stop Capture, within about one tick. Disconnecting during a capture leaves ActiveCapture false and the file holding everything received. Closing the form mid-capture leaves the received text on disk. An unwritable path at start leaves capture inactive. It is also worth checking that a failed append produces exactly one error dialog, not one per tick.

@@ -5,9 +5,10 @@
  * characters, appends the text to the terminal box and to allRcvData, and also to futureRcvData
  * while capture is on. Keys typed in the terminal go out one at a time through bwSendData, and
  * pendingKeys holds keys that arrive while a send is running; Send Command writes a whole line at
- * once. Snapshot writes allRcvData to the chosen file, and Stop Capture writes futureRcvData. Port
- * settings, view options, window state and last folder are read from an XMLConfig at load and
- * written back at closing.
+ * once. Snapshot writes allRcvData to the chosen file. Capture empties that file and then appends
+ * futureRcvData to it on every blink-timer tick; Stop Capture, Disconnect and closing the form write
+ * whatever is still pending. Port settings, view options, window state and last folder are read
+ * from an XMLConfig at load and written back at closing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
         private string helpFolder = "";
 
         /// <summary>
-        /// True between Capture and Stop Capture. Set it through ActiveCapture so the status-bar
-        /// label follows; newDataReceivedEvent appends to futureRcvData only while this is true.
+        /// True while a capture runs. Capture starts it; Stop Capture, Disconnect, closing the form
+        /// and a failed write to the capture file end it. Set it through ActiveCapture so the
+        /// status-bar label follows; newDataReceivedEvent appends to futureRcvData only while this
+        /// is true.
         /// </summary>
         private bool activeCapture = false;
         /// <summary>
@@ -91,9 +94,10 @@
         /// </summary>
         private string allRcvData = "";
         /// <summary>
-        /// Text received while capture is active. It is cleared only after Stop Capture writes it
-        /// successfully, so after a failed write the text stays and the next capture appends to it.
-        /// Clear Window also empties it.
+        /// Text received while capture is active and not yet appended to the capture file. The
+        /// blink timer and the end of a capture write it and clear it after each successful write.
+        /// When a write fails the capture stops and the text stays, so the next capture writes it
+        /// at the start of its file. Clear Window also empties it.
         /// </summary>
         private string futureRcvData = "";
         private bool dataMode = true;
@@ -234,6 +238,10 @@
             try
             {
                 SaveToXML();
+
+                // A running capture is ended so that text still pending reaches the file.
+                if (activeCapture)
+                    StopCapture(true);
                 
                 if (exceptionHappened)
                 {
@@ -304,6 +312,11 @@
                     comm.ClosePort();
                     ComOpen = false;
                 }
+                // A capture cannot outlive the connection: it is stopped and its pending text
+                // written before Capture is disabled, so the button never locks a running capture.
+                if (activeCapture)
+                    StopCapture(true);
+
                 btnConnect.Image = Blue_Console.Properties.Resources.connect_32;
                 btnConnect.Text = "Connect";
                 btnCapture.Enabled = false;
@@ -314,8 +327,9 @@
         }
 
         /// <summary>
-        /// Both buffers are emptied along with the box, so Snapshot and Capture never write text
-        /// that is no longer shown.
+        /// Both buffers are emptied along with the box, so Snapshot never writes text that is no
+        /// longer shown and a running capture writes none of it that is still pending. Text a
+        /// capture has already appended stays in its file.
         /// </summary>
         private void btnClrWindow_Click(object sender, EventArgs e)
         {
@@ -382,37 +396,16 @@
         }
 
         /// <summary>
-        /// Stop: halts the blink timer, restores the idle icon, writes the captured text and
-        /// re-enables the path controls. Start: begins blinking and locks the path controls, so the
-        /// target file cannot change in the middle of a capture.
+        /// Toggles capture. Starting empties the chosen file and begins the blink timer, which also
+        /// appends newly received text; stopping writes what is still pending. The path controls
+        /// stay locked in between, so the target file cannot change in the middle of a capture.
         /// </summary>
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            if(activeCapture == true)
-            {
-                ActiveCapture = false;
-                tmrOneSec.Enabled = false;
-
-                btnCapture.Image = Blue_Console.Properties.Resources.video_camera_32;
-                btnCapture.Text = "Capture";
-
-                if (GenerateDataFile(tbDataFilePath.Text, futureRcvData) == true)
-                    futureRcvData = "";
-                btnDataFileLocation.Enabled = true;
-                tbDataFilePath.Enabled = true;
-            }
-            else if(activeCapture == false)
-            {
-                ActiveCapture = true;
-                tmrOneSec.Enabled = true;
-
-                btnCapture.Image = Blue_Console.Properties.Resources.video_camera_record_32;
-                btnCapture.Text = "Stop Capture";
-                rBarDataCapture.RecalcLayout();
-                rBarCommand.PerformLayout();
-                btnDataFileLocation.Enabled = false;
-                tbDataFilePath.Enabled = false;
-            }
+            if (activeCapture == true)
+                StopCapture(true);
+            else
+                StartCapture();
         }
 
         /// <summary>
@@ -848,11 +841,81 @@
         }
 
         /// <summary>
-        /// Writes the string as the entire file content, replacing any existing file. Any
-        /// exception, such as an empty or invalid path or denied access, shows one message,
+        /// Creates or empties the capture file, writing first any text left from a capture whose
+        /// write failed. If that write fails, GenerateDataFile has already reported it and the
+        /// capture does not start, so a bad path shows up at once instead of at Stop Capture.
+        /// </summary>
+        private void StartCapture()
+        {
+            if (GenerateDataFile(tbDataFilePath.Text, futureRcvData) == false)
+                return;
+
+            futureRcvData = "";
+
+            ActiveCapture = true;
+            tmrOneSec.Enabled = true;
+
+            btnCapture.Image = Blue_Console.Properties.Resources.video_camera_record_32;
+            btnCapture.Text = "Stop Capture";
+            rBarDataCapture.RecalcLayout();
+            rBarCommand.PerformLayout();
+            btnDataFileLocation.Enabled = false;
+            tbDataFilePath.Enabled = false;
+        }
+
+        /// <summary>
+        /// Halts the blink timer, restores the idle icon and re-enables the path controls. With
+        /// writePending true the text not yet appended is written first; the tick handler passes
+        /// false after a failed write, which has already been reported.
+        /// </summary>
+        private void StopCapture(bool writePending)
+        {
+            tmrOneSec.Enabled = false;
+            ActiveCapture = false;
+
+            btnCapture.Image = Blue_Console.Properties.Resources.video_camera_32;
+            btnCapture.Text = "Capture";
+
+            if (writePending)
+                FlushCapture();
+
+            btnDataFileLocation.Enabled = true;
+            tbDataFilePath.Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends futureRcvData to the capture file and clears it when the write succeeds. An
+        /// empty buffer needs no write and counts as success; on failure the text stays.
+        /// </summary>
+        private bool FlushCapture()
+        {
+            if (futureRcvData == "")
+                return true;
+
+            if (WriteDataFile(tbDataFilePath.Text, futureRcvData, true) == true)
+            {
+                futureRcvData = "";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the string as the entire file content, replacing any existing file. Errors are
+        /// handled as WriteDataFile describes.
+        /// </summary>
+        private bool GenerateDataFile(string FilePath, string dataString)
+        {
+            return WriteDataFile(FilePath, dataString, false);
+        }
+
+        /// <summary>
+        /// Appends the string to the file, or replaces the file's content when append is false.
+        /// Any exception, such as an empty or invalid path or denied access, shows one message,
         /// disables Capture and Snapshot until a new path is browsed, and returns false.
         /// </summary>
-        private bool GenerateDataFile(string FilePath, string dataString)
+        private bool WriteDataFile(string FilePath, string dataString, bool append)
         {
             StringBuilder strBuild = new StringBuilder();
 
@@ -860,7 +923,10 @@
 
             try
             {
-                File.WriteAllText(FilePath, strBuild.ToString());
+                if (append)
+                    File.AppendAllText(FilePath, strBuild.ToString());
+                else
+                    File.WriteAllText(FilePath, strBuild.ToString());
                 return true;
             }
             catch (Exception)
@@ -1077,12 +1143,25 @@
 #endregion Command Handlers
 
         /// <summary>
-        /// The designer sets the interval to 500 ms, so the icon swaps twice a second during a
-        /// capture. btnCapture_Click turns the timer on and off, and Stop Capture restores the idle
-        /// icon.
+        /// The designer sets the interval to 500 ms, so during a capture pending text is appended
+        /// to the capture file and the icon swaps twice a second. StartCapture and StopCapture
+        /// turn the timer on and off, and StopCapture restores the idle icon.
         /// </summary>
         private void tmrOneSec_Tick(object sender, EventArgs e)
         {
+            // The timer stays off during the write, so ticks arriving while a failure's message
+            // box is open cannot report the same failure again.
+            tmrOneSec.Enabled = false;
+
+            if (FlushCapture() == false)
+            {
+                // The failure is already reported; end the capture without writing again.
+                StopCapture(false);
+                return;
+            }
+
+            tmrOneSec.Enabled = true;
+
             if(captureImageFlag == true)
             {
                 btnCapture.Image = Blue_Console.Properties.Resources.video_camera_32;
